In generate mode, what makes each pass distinct is spread over three separate index-based choices: the label inside the loop, the tone applied at the end of the previous pass, and the style description. The tone lookup is also called with an index one ahead of the other two. Changing or adding a version style means keeping all three in step by hand, and a slip gives a draft whose label does not match its tone. Keep each pass's tone, label and description together in one place, with exactly the same drafts, labels, descriptions and tones as today.

In generate mode the loop produces one draft per pass, and three things vary with the pass index: the tone sent to the copy service, the label shown on the draft, and the style description next to it. Each is decided by its own switch. The label switch sits inline in the loop, the tone comes from GetAlternateTone and the description from GetStyleDescription. All three describe the same concept, the style of pass i, and nothing ties them together except that the numbers happen to agree.

The tone makes this worse because it runs on a shifted index. The loop writes emailRequest.Tone at the bottom of a pass, using GetAlternateTone(i + 1, toneString), so the value is for the pass that follows. Label and description are looked up with plain i. Someone reading the start of the loop cannot tell which tone the two service calls are about to use without going to the end of the body and adding one. Giving a fourth pass its own style today means touching three switches while remembering that only one of them is called with an offset.

I want one lookup that returns the tone, label and description for a given pass, called once at the top of the loop with i. Each arm then reads as a complete style: index 1 is "Professional", "Version B - Professional" and the formal-language description, all on one line. A tuple is enough for this. The values are consumed immediately by one caller, so a dedicated record would add a type to the file without making anything clearer. Deconstructing into versionLabel keeps the existing argument in versions.Add as it stands.

A smaller option is to move the inline label switch into its own method beside the other two. That tidies the loop but leaves three switches to keep aligned and the i + 1 offset in place, which is the part most likely to trip someone. I could also build a fresh request on every pass instead of assigning Tone on the shared one, but reuse is deliberate according to the comment, and assigning the tone before the calls already makes the order easy to follow.

The tone sequence has to come out identical. With a requested tone whose string is "Friendly", say, and three passes, the present code runs pass 0 on the requested tone, then writes "Professional" for index 1 and "Urgent" for index 2, and after the last pass writes "Friendly" back for index 3. The new lookup gives "Friendly" for 0, "Professional" for 1 and "Urgent" for 2, each assigned just before its own calls. The service sees the same three tones in the same order.

Pass index 3 is the case where the default arms matter. Today the label is 'A' + 3, so "Version D", the description is "Alternative approach", and the tone falls back to the base tone. The combined default arm returns exactly those three values, with index in place of i in the character arithmetic. The only thing that disappears is the tone assignment after the final pass, which no later pass of the loop uses. When VariationCount is zero or less, the loop body is still never entered.

Several comments need care. The opening summary says each pass changes the tone for the next one, and the note in the loop says Tone is replaced after each pass; both become false, so both have to describe the new order. The remark that the first pass may have a tone that differs from its "Compelling" label is still true and worth keeping beside the combined lookup, as is the explanation of how later labels are formed.

A useful test runs generate mode with four variations against a fake copy service and checks the tone, label and description of every pass. The fake has to copy the Tone string at the moment of each call, because the same request object is reused and inspecting it afterwards shows only the last value. Both the subject and the body call of a pass should record the same tone, and a run with a single variation should see only the requested one.

@@ -1,7 +1,7 @@
 /*
  * Produces several alternative email drafts through the copy generation service, in one of two
- * modes. In "generate" mode, each pass asks for a subject and a body and changes the tone for the
- * next pass. Any other Mode value improves the existing content once per pass and asks for a fresh
+ * modes. In "generate" mode, each pass sets its own tone and asks for a subject and a body with
+ * it. Any other Mode value improves the existing content once per pass and asks for a fresh
  * subject. Each body gets a preheader made from its plain text and is wrapped in a fixed HTML
  * shell. Exceptions become a failed result, and any versions built before the failure are
  * discarded.
@@ -125,21 +125,13 @@
                 // Generate multiple variations with different tones
                 for (int i = 0; i < request.VariationCount; i++)
                 {
-                    // The same emailRequest is reused across passes, and its Tone is replaced
-                    // after each pass. A VariationCount of zero or less skips the loop and returns
+                    // The same emailRequest is reused across passes, and its Tone is set at the
+                    // start of each pass. A VariationCount of zero or less skips the loop and returns
                     // success with an empty list.
+                    var (tone, versionLabel, styleDescription) = GetPassStyle(i, toneString);
+                    emailRequest.Tone = tone;
                     var subjectResult = await _copyService.GenerateEmailSubjectAsync(emailRequest, cancellationToken);
                     var bodyResult = await _copyService.GenerateEmailBodyAsync(emailRequest, cancellationToken);
-
-                    // Passes past the third are labelled from their index: i = 3 gives 'A' + 3 =
-                    // 'D', so the label is "Version D".
-                    var versionLabel = i switch
-                    {
-                        0 => "Version A - Compelling",
-                        1 => "Version B - Professional",
-                        2 => "Version C - Urgent",
-                        _ => $"Version {(char)('A' + i)}"
-                    };
 
                     // Only the first returned variation is used, even though the request asks for
                     // VariationCount variations. A fixed fallback subject covers a null or empty
@@ -154,10 +146,7 @@
                         preheader,
                         WrapInEmailTemplate(body),
                         versionLabel,
-                        GetStyleDescription(i)));
-
-                    // Modify request for next iteration to get variety
-                    emailRequest.Tone = GetAlternateTone(i + 1, toneString);
+                        styleDescription));
                 }
             }
             else // Enhance mode
@@ -279,34 +268,18 @@
     }
 
     /// <summary>
-    /// This gives the tone for the pass at the given index: pass 1 gets "Professional", pass 2
-    /// "Urgent", and otherwise the requested tone. So pass 0 uses the request's tone, which may
-    /// differ from the "Compelling" label.
-    /// </summary>
-    private static string GetAlternateTone(int index, string baseTone)
-    {
-        // Passes 3 and later return to the base tone, so only the second and third passes get a
-        // tone that differs from the request.
+    /// This gives the tone, label and description of the generate-mode pass at the given index.
+    /// Pass 0 uses the requested tone, which may differ from its "Compelling" label. Passes past
+    /// the third also use it and are labelled from their index: 3 gives 'A' + 3 = "Version D".
+    /// </summary>
+    private static (string Tone, string Label, string Description) GetPassStyle(int index, string baseTone)
+    {
         return index switch
         {
-            1 => "Professional",
-            2 => "Urgent",
-            _ => baseTone
-        };
-    }
-
-    /// <summary>
-    /// Indexes 0 to 2 line up with the Compelling, Professional and Urgent generate-mode labels;
-    /// later passes share one description.
-    /// </summary>
-    private static string GetStyleDescription(int index)
-    {
-        return index switch
-        {
-            0 => "Engaging and action-oriented with clear benefits",
-            1 => "Business-appropriate with formal language",
-            2 => "Time-sensitive with urgency elements",
-            _ => "Alternative approach"
+            0 => (baseTone, "Version A - Compelling", "Engaging and action-oriented with clear benefits"),
+            1 => ("Professional", "Version B - Professional", "Business-appropriate with formal language"),
+            2 => ("Urgent", "Version C - Urgent", "Time-sensitive with urgency elements"),
+            _ => (baseTone, $"Version {(char)('A' + index)}", "Alternative approach")
         };
     }
 
